The discovery target only works properly as a bare host name. Of the usual names for the local machine, only `localhost` becomes the loopback address, although the code itself notes that `(local)` and `.` cannot be used either. A target written as `host\instance,port` gets the separate instance and port settings glued on behind it, giving an unusable data source. Naming the default instance, `MSSQLSERVER`, also yields a wrong address.

All these spellings should give a correct connection string. Separately supplied instance and port values should win over those in the target. Named pipe targets, plain hosts and missing-parameter errors should behave as today.

`ValidateParam` treats the target as an opaque string. It compares the whole value with `localhost`, swaps in 127.0.0.1 on a match, and later appends a backslash plus the instance and a comma plus the port. That is right only when the target is nothing but a host. SQL Server users commonly write the whole address in one go, as `host\instance,port`, and nothing here takes account of that.

The first gap is in the local names. The comment beside the loopback assignment says that `(local)`, `localhost` and `.` cannot be used, yet the condition tests for `localhost` alone. A target of `.` therefore goes into the data source as it stands. The same happens to `localhost\SQLEXPRESS`, because the comparison covers the entire string and the instance suffix defeats it.

The second gap is in the assembly. With target `srv01,1433` and instance `PROD`, the present lines produce `srv01,1433\PROD`, which puts the instance behind the port. With target `srv01,1433` and port `1500` they produce `srv01,1433,1500`. Neither is what the person filling in the settings means, and the mistake only shows up later as a connection failure that says little about its cause.

The third concerns the default instance. Its service name is `MSSQLSERVER`, so it is a natural thing to enter as the instance, but SQL Server expects the default instance to be addressed by the host alone. Today a target of `srv01` with that instance becomes `srv01\MSSQLSERVER`. Leaving that one name out of the data source, whatever its letter case, gives an address that can work.

I could widen the existing condition with two more comparisons and stop there, but that would still miss `.\SQLEXPRESS`, probably the most common way to write a local named instance. The host has to be separated before it can be recognised. So I take the target apart first, in `SplitTarget`, and put the address together in one place, in `BuildDataSource`. The local names, the default instance and the order of the parts then each have a single home.

When the target and the separate parameters disagree, one has to win. I let the explicit parameter win and use the target's part only when the parameter is null or empty. A dedicated setting is the more deliberate statement, and today it is always used when present, so this keeps its weight. Raising an error on a conflict is the alternative, but `MissingParameterException` describes an absent value, not a contradictory one, and someone who enters the same instance twice should simply get a connection.

Named pipe targets need care. A value such as `\\srv01\pipe\sql\query`, with or without a protocol prefix, is full of backslashes that do not introduce an instance, and splitting it at the first one would destroy it. Such a path contains two backslashes in a row, which the `host\instance,port` form never does, so `SplitTarget` returns those targets whole. Anything set separately is still appended to them; only the default instance name is now left out there too.

Taking one input through both versions: target `localhost\SQLEXPRESS` with no separate instance or port gives a data source of `localhost\SQLEXPRESS` under the present lines, since the comparison fails. Under the new ones the host is `localhost`, the instance is `SQLEXPRESS`, and the result is `127.0.0.1\SQLEXPRESS`. Target `srv01,1433` with instance `PROD` becomes `srv01\PROD,1433`, and target `.` with instance `MSSQLSERVER` goes from `.\MSSQLSERVER` to plain `127.0.0.1`.

Targets that work now should keep their result. A bare `srv01` has no comma or backslash, so it comes back as the host with empty parts, and the instance and port follow in the same order as before. `srv01\PROD,1433` with nothing set separately is split and put back together identically. A trailing separator, as in `srv01,`, yields an empty port, which is simply left out. The comparison with the local names stays case-insensitive, so `LOCALHOST` still maps to the loopback address.

One visible difference is intended: `.` and `(local)` now go to 127.0.0.1, where earlier they reached the client library unchanged. A machine that happens to connect through one of those names today will probably use a network connection instead of a local one. That is the route `localhost` already takes here, and the existing comment states that the other two names are not usable, so treating the three alike is the consistent choice.

The surface stays small. `GardetecDisco` creates the object, passes its task parameters to `ValidateParam` and reads `SQL_CONNECT_STRING`; none of that has to change. The missing-target check still runs before the target is split, so `SplitTarget` never receives null, and splitting throws nothing of its own, so the later mandatory checks are reached as they are now. The new helpers are private and static, because they depend only on their arguments.

A test should read the data source back out of the finished connection string and pin a small table of cases: the three local names with and without an instance, a full `host\instance,port` target alone, the same target with a different separate instance and port, `MSSQLSERVER` in mixed case with and without a port, and a pipe path that survives untouched. A bare host with a separate instance and port belongs there too, as the guard that ordinary configurations see no difference.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Checks the discovery parameters and builds the SQL Server connection string from them.
+    /// The target is a host, which may carry its own instance and port: host\instance,port.
     /// </summary>
     public class GardetecDiscoParam 
     {
@@ -18,8 +19,15 @@
 
         private String m_dbConnectString = "";
 
+        // According to KB 265216 these names cannot be used, the loopback address replaces them
+        private static readonly String[] LOCAL_HOST_NAMES = { "localhost", "(local)", "." };
+        private const String LOOPBACK_ADDRESS = "127.0.0.1";
+        // Service name of the default instance, which is addressed by the host alone
+        private const String DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+
         /*
          * Verify Param required for Gardetec Disco
+         * An instance or port given as its own parameter wins over the one in the target URI
          * @param param the HashTable object which stores all the required parameters
          * @throws MissingParameterException
         */
@@ -33,12 +41,8 @@
             {
                 throw new MissingParameterException(ErrorCode.GARDETEC_INVALID_TARGET_URI);
             }
-            // Matched case-insensitively and replaced by the loopback address; the instance is
-            // then assumed to be local too.
-            if (String.Compare(sTargetURI, "localhost", true) == 0)	//We make the assumption, if targetURI is localhost, the instance is on localhost too
-            {
-                sTargetURI = "127.0.0.1";	//According to http://support.microsoft.com/kb/265216, the '(local)', 'localhost' and '.' cannot be used
-            }
+            String sTargetHost, sTargetInstance, sTargetPort;
+            SplitTarget(sTargetURI, out sTargetHost, out sTargetInstance, out sTargetPort);
 
             //Driver Name is mandatory
             String sDriverName = (String)param[Keys.GARDETEC_ODBC_DatabaseDriver];
@@ -50,6 +54,10 @@
 
             //Backup Instance Name is optional
             String sDBInstanceName = (String)param[Keys.GARDETEC_ODBC_DatabaseInstance];
+            if (String.IsNullOrEmpty(sDBInstanceName))
+            {
+                sDBInstanceName = sTargetInstance;
+            }
 
             //Database Name is mandatory
     		String sDBName = (String)param[Keys.GARDETEC_ODBC_DatabaseName];
@@ -81,19 +89,13 @@
 
             //Construct the SQL connect string
             SqlConnectionStringBuilder oConnectionString = new SqlConnectionStringBuilder();
-            if (String.IsNullOrEmpty(sDBInstanceName))
+            //Port is optional
+            String sDBPort = (String)param[Keys.GARDETEC_ODBC_DatabasePort];
+            if (String.IsNullOrEmpty(sDBPort))
             {
-                oConnectionString.DataSource = sTargetURI;
+                sDBPort = sTargetPort;
             }
-            else
-            {
-                oConnectionString.DataSource = sTargetURI + "\\" + sDBInstanceName;
-            }
-            String sDBPort = (String)param[Keys.GARDETEC_ODBC_DatabasePort];
-            if (!String.IsNullOrEmpty(sDBPort))
-            {
-                oConnectionString.DataSource = oConnectionString.DataSource + "," + sDBPort;
-            }
+            oConnectionString.DataSource = BuildDataSource(sTargetHost, sDBInstanceName, sDBPort);
             oConnectionString.InitialCatalog = sDBName;
             oConnectionString.UserID = sUID;
             oConnectionString.Password = sPWD;
@@ -101,5 +103,54 @@
             // can't add extra keys.
             m_dbConnectString = oConnectionString.ConnectionString;
         }
+
+        /*
+         * Split a target of the form host\instance,port into its parts
+         * Instance and port are empty when the target does not hold them
+        */
+        private static void SplitTarget(String sTarget, out String sHost, out String sInstance, out String sPort)
+        {
+            sHost = sTarget;
+            sInstance = "";
+            sPort = "";
+            // A named pipe path has backslashes of its own and is kept whole
+            if (sTarget.Contains("\\\\"))
+            {
+                return;
+            }
+            int iComma = sHost.IndexOf(',');
+            if (iComma >= 0)
+            {
+                sPort = sHost.Substring(iComma + 1);
+                sHost = sHost.Substring(0, iComma);
+            }
+            int iBackslash = sHost.IndexOf('\\');
+            if (iBackslash >= 0)
+            {
+                sInstance = sHost.Substring(iBackslash + 1);
+                sHost = sHost.Substring(0, iBackslash);
+            }
+        }
+
+        /*
+         * Build the data source; instance and port are left out when empty
+        */
+        private static String BuildDataSource(String sHost, String sInstance, String sPort)
+        {
+            String sDataSource = sHost;
+            if (Array.IndexOf(LOCAL_HOST_NAMES, sHost.ToLowerInvariant()) >= 0)
+            {
+                sDataSource = LOOPBACK_ADDRESS;
+            }
+            if (!String.IsNullOrEmpty(sInstance) && String.Compare(sInstance, DEFAULT_INSTANCE_NAME, true) != 0)
+            {
+                sDataSource = sDataSource + "\\" + sInstance;
+            }
+            if (!String.IsNullOrEmpty(sPort))
+            {
+                sDataSource = sDataSource + "," + sPort;
+            }
+            return sDataSource;
+        }
     }
 }
